The shot gauge spreads its star markers over a fixed 215 units and always tweens the slider in a fixed 0.1 seconds. Both numbers are buried in the code. Any gauge with a different width or feel puts its markers in the wrong places, and the only way to adjust it is to change the code. I'd like both values exposed on the component so they can be set per gauge in the inspector. The defaults must keep today's layout and timing, so existing scenes look and behave exactly as they do now.

GaugeUpdate has two jobs. It tweens the slider to the fraction of the shot limit that is left. When the count is zero, it also places the three star markers. Each marker's x comes from `(total - nStarN) / total` multiplied by a literal 215, and that literal is written separately in each of the three branches. The tween goes through iTween with a literal `"time", 0.1f`. So the marker track width and the tween duration are both fixed in code, and the width appears three times.

This is a real gap for a component whose main job is laying out a gauge. If the slider art is resized, the markers no longer line up with the points where the fill reaches each threshold. The fix today would mean editing three identical expressions and hoping none is missed. The tween time has the same problem in a smaller way: a designer who wants a slower, more readable drain has no way to get one.

My plan is to add two public serialized fields, `MarkerTrackWidth` defaulting to 215f and `TweenTime` defaulting to 0.1f. Because they are public fields on a MonoBehaviour, Unity shows them in the inspector. Existing instances and anything created from code pick up the initializer values. The host builds this panel through a generic `Panel<GaugePanel>` helper, probably an AddComponent or a prefab lookup, and in either case the initializers apply. No caller passes these values today, so `Show`, `Hide`, `ShotsCounterUpdate` and `GaugeUpdate` keep their signatures and behave the same with the defaults.

The width has to be applied in one place. Scaling the three copies of `delta * 215` one by one would leave the same duplication that made this awkward in the first place. The three marker branches do the same thing: activate the marker, compute its fraction, set its local x, and write the threshold into its counter, or else deactivate it. I'll move that into one private helper that takes the star index, the threshold and the total. The block guarded by `nShotsCount == 0` then becomes three calls. The only difference between the old branches was formatting (`SetActive (true)` against `SetActive(true)`), so the helper keeps the behaviour of all three.

The helper declares its own local `delta` instead of reassigning the one in GaugeUpdate. The outer `delta` was already boxed into the Hashtable before the marker block ran, and nothing after the block reads it, so this changes nothing. The helper also takes over the worked-example comment. That comment currently says `x = 2/12 * 215`, which would be misleading once the width can change, so the new wording says 215 is the default width.

I considered a more ambitious option, where the width is read from the slider's RectTransform at runtime. That would tie the markers to the layout automatically, but it depends on the canvas having been laid out. The existing `Canvas.ForceUpdateCanvases()` call and its "strange left-shifting" comment suggest layout timing here is already delicate. It would also change the default positions for any slider whose rect is not exactly 215 wide. An explicit field with the old value as its default is the conservative choice and matches how the rest of the component is configured, through public inspector references.

Next, guarding the new values. A negative width would mirror the markers to the left of the origin, which is never what anyone intends, so I clamp it at zero. Zero still works: every marker sits at x = 0. The tween time is riskier. iTween probably advances its percentage by dividing elapsed time by the duration, so zero or a negative number could produce non-finite steps. I clamp it to a small positive floor of 0.01 seconds. Doing this in `OnValidate` keeps bad values from being saved from the inspector without adding checks to every GaugeUpdate call. Values set from code at runtime are not clamped, and I'm fine with that for a designer-facing option.

A worked example with the defaults. Thresholds 10, 8 and 6 give `star` = 10 and `total` = RoundToInt(12) = 12. At a count of zero the markers sit at 2/12 × 215 ≈ 35.8, 4/12 × 215 ≈ 71.7 and 6/12 × 215 = 107.5, both before and after the change. The slider is tweened from its current value to 1 over 0.1 seconds, also as before. If `MarkerTrackWidth` is set to 300 for a wider gauge, the same thresholds give 50, 100 and 150. With `TweenTime` at 0.4, the drain after each shot is four times slower.

The rest of GaugeUpdate stays as it is. That includes the `total > 0 && nShotsCount <= total` guard, the slider target `delta`, the rule that markers move only at a count of zero, and the later three checks that choose the visible counter and set each button's `interactable`. The unused `px`, `px2` and `tmp` stay too; they are outside the scope of this task. The header comment at the top of the file describes the component's behaviour, so I'll add a sentence there saying the width and duration are now inspector settings.

A test should first pin down that the defaults reproduce today's output. With thresholds 10, 8 and 6 and a count of zero, the marker x values should be about 35.8, 71.7 and 107.5, and iTween should receive a time of 0.1. Then, with `MarkerTrackWidth` at 300, the same call should give 50, 100 and 150. A threshold of zero should still deactivate its marker and leave its counter text alone, as the else branches do now. A last check should confirm that `OnValidate` raises a negative width to zero and raises a zero tween time to the floor.

One more thing to check is whether any prefab or scene already serialises fields with these names. It would be unusual, and unknown serialized data is ignored anyway, so the defaults should take effect everywhere unless someone sets them on purpose.

@@ -4,7 +4,9 @@
  * first positive star threshold plus 20%. It tweens the slider through iTween, which calls
  * GaugeUpdateCallback on each step, and when the count is zero it repositions the markers. Show
  * and Hide hand off to the sibling GUIAnim, which Awake caches along with the MainScript
- * reference.
+ * reference. The horizontal span over which the markers are spread and the duration of the
+ * slider tween are inspector settings; their defaults keep the original 215-unit layout and
+ * 0.1-second tween.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,23 @@
 	public Button[] Stars = new Button[3];
 	public TextMeshProUGUI[] StarsCounters = new TextMeshProUGUI[3];
 	public Slider Slider;
+	// Local x span of the star markers: a marker's x runs from 0 at the shot limit up to this
+	// value for a threshold of zero shots. The default keeps the previous fixed layout.
+	public float MarkerTrackWidth = 215f;
+	// Seconds the slider takes to tween to its new value after each update.
+	public float TweenTime = 0.1f;
 
 	public virtual void Awake()
 	{
 		MainScript = (MainScript)Camera.main.GetComponent<Camera>().GetComponent("MainScript");
 		GUIAnim = GetComponent("GUIAnim") as GUIAnim;
+	}
+
+	public virtual void OnValidate()
+	{
+		// A negative width would mirror the markers; a zero or negative time is not a usable tween.
+		if (MarkerTrackWidth < 0f) MarkerTrackWidth = 0f;
+		if (TweenTime < 0.01f) TweenTime = 0.01f;
 	}
 
 
@@ -75,7 +89,7 @@
 			Hashtable parms = new Hashtable();
 			parms.Add("from", Slider.value);
 			parms.Add("to", delta);
-			parms.Add("time", 0.1f);
+			parms.Add("time", TweenTime);
 			// iTween sends each interpolated value to this method by name, so renaming
 			// GaugeUpdateCallback stops the slider from moving.
 			parms.Add("onupdate", "GaugeUpdateCallback");
@@ -84,45 +98,9 @@
 			// positions.
 			if (nShotsCount == 0)
 			{
-				if (nStar1 > 0)
-				{
-					Stars[0].gameObject.SetActive (true);
-					delta = (float)(total - nStar1) / total;
-					Vector3 pos = Stars[0].transform.localPosition;
-					// With total 12 and nStar1 = 10, x = 2/12 * 215 ≈ 35.8; a lower threshold puts
-					// its marker further right.
-					pos.x = delta * 215;
-					Stars[0].transform.localPosition = pos;
-					StarsCounters[0].text = nStar1.ToString();
-				}
-				else
-				{
-					Stars[0].gameObject.SetActive (false);
-				}
-				if (nStar2 > 0) {
-					Stars[1].gameObject.SetActive(true);
-					delta = (float)(total - nStar2) / total;
-					Vector3 pos2 = Stars[1].transform.localPosition;
-					pos2.x = delta * 215;
-					Stars[1].transform.localPosition = pos2;
-					StarsCounters[1].text = nStar2.ToString();
-				}
-				else
-				{
-					Stars[1].gameObject.SetActive(false);
-				}
-
-				if (nStar3 > 0) {
-					Stars[2].gameObject.SetActive(true);
-					delta = (float)(total - nStar3) / total;
-					Vector3 pos3 = Stars[2].transform.localPosition;
-					pos3.x = delta * 215;
-					Stars[2].transform.localPosition = pos3;
-					StarsCounters[2].text = nStar3.ToString();
-				}
-				else {
-					Stars[2].gameObject.SetActive(false);
-				}
+				PlaceStarMarker(0, nStar1, total);
+				PlaceStarMarker(1, nStar2, total);
+				PlaceStarMarker(2, nStar3, total);
 
 				// This trick to avoid a strange left-shifting
 				Canvas.ForceUpdateCanvases();
@@ -185,6 +163,27 @@
 		Slider.value = newValue;
 	}
 
+	// Shows and positions one star marker along the track, or hides it when its threshold is not
+	// positive.
+	private void PlaceStarMarker(int nIndex, int nStar, int total)
+	{
+		if (nStar > 0)
+		{
+			Stars[nIndex].gameObject.SetActive(true);
+			float delta = (float)(total - nStar) / total;
+			Vector3 pos = Stars[nIndex].transform.localPosition;
+			// With total 12, nStar = 10 and the default width of 215, x = 2/12 * 215 ≈ 35.8; a
+			// lower threshold puts its marker further right.
+			pos.x = delta * MarkerTrackWidth;
+			Stars[nIndex].transform.localPosition = pos;
+			StarsCounters[nIndex].text = nStar.ToString();
+		}
+		else
+		{
+			Stars[nIndex].gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
